Quick Keys can end up painted in a colour the screen cannot draw. When a key's colour name is not in the palette, the key falls back to its custom hex. Today that hex is accepted as long as it is seven characters long and starts with '#', so a value like "#12G4ZZ" is handed to the tile as its background. A custom colour should only be used when it really is '#' plus six hex digits, in either case. Anything else should paint in the same gray as a key with no usable colour.

ColorFor has two steps. First it looks the name up in Palette, which ignores case. If that fails, it checks the hex. The only test today is the pattern hex is { Length: 7 } && hex[0] == '#'. That proves the string has the right shape on the outside, but it says nothing about the six characters after the '#'. "#12G4ZZ", "#------" and "# blue " all pass and come back unchanged. The only thing that falls back to Palette["gray"] is a null hex, a hex of the wrong length or one without a leading '#'.

The returned string becomes the Background of the QuickKeyTile. Tile passes ColorFor(key.Color, key.ColorHex) straight into the tile record. The cashier screen then probably turns that string into a brush through a converter. A malformed value there either throws or leaves the tile unpainted, and neither is what ColorFor promises. Its own comment says an unrecognised name "still paints sensibly if it carries a hex". The gray fallback exists exactly so that every filled tile gets a drawable colour. The weak check lets some bad values slip past that fallback.

The fix is to make the hex test match what a six-digit colour really is: a '#' followed by six characters, each of which is 0–9, a–f or A–F. I will put that test in a small private helper. The inline pattern would turn into an unreadable one-liner once it has to loop over characters, and a named check also gives me a place to say what it accepts. ColorFor's return then reads as "use the hex if it is a well-formed colour, else gray". The order stays the same: palette name first, then hex, then gray.

I will not reach for a regular expression. The file does not use Regex, and a six-character loop is simpler than adding an import for one pattern. I will also not use char.IsAsciiHexDigit. It depends on a newer framework than the one this file already relies on for MinBy and IReadOnlySet, so spelling out the three ranges by hand is the safe choice. I also considered Uri.IsHexDigit, but reading the ranges next to the check is clearer than an indirect call into a URI type.

What comes back for an accepted hex stays the same. A valid hex is returned exactly as it was stored. "#0d9488" stays lower-case and "#2563EB" stays upper-case. A layout that paints correctly today paints the same afterwards, and stored layouts need no migration. Serialize and Parse are untouched, so the JSON format the sync service writes does not change.

I will also leave the wider set of colour notations alone. Three-digit "#RGB" and eight-digit "#AARRGGBB" still fall to gray, just as they do now because of the length check. Accepting them would be a new feature, not a fix, and it would change what some existing keys look like. The helper keeps the length at exactly seven.

Whitespace is in the same position. " #2563EB" has length eight, so it already falls to gray today, and I keep that rather than trimming. Trimming would turn some keys that paint gray today into coloured ones, which is a visible change nobody has asked for.

Take a key whose Color is "custom" (not a palette name) and whose ColorHex is "#12G4ZZ". Today the palette lookup misses, the length is 7, the first character is '#', so ColorFor returns "#12G4ZZ" and the tile carries that as its Background. After the fix the helper rejects the 'G' at index 3, and ColorFor returns Palette["gray"], which is "#6B7280". With ColorHex "#0d9488" and the same unknown name, both versions return "#0d9488".

A key named "Blue" with a garbage hex such as "#ZZZZZZ" resolves through the palette before the hex is looked at, so it returns "#2563EB" before and after. A null name with a null hex returns gray in both. The null name skips the lookup as before, and the helper rejects a null hex through the same property pattern the current line uses.

Some comments have to follow the code. ColorFor's summary grows to say what counts as a usable custom hex. The inline comment before the return changes from "carries a hex" to "carries a well-formed hex". The comment inside Tile says a filled tile's background comes from ColorFor, and it should now mention that a malformed custom hex paints gray. The file's opening paragraph describes ColorFor as mapping a key's colour to the hex its tile is painted with, and it should gain the same fallback so the summary stays accurate.

Nothing outside ColorFor changes shape. The helper is private. ColorFor keeps its public signature, and Build and the QuickKeyTile record are untouched. The view model's check on tile.IsEmpty still depends only on Product, which this change does not touch. Empty tiles still use "Transparent" and never go through ColorFor.

A test should pin down four things. ColorFor with an unknown name and "#12G4ZZ" yields "#6B7280". The same name with "#0d9488" yields "#0d9488" exactly as given. "Blue" with "#ZZZZZZ" yields "#2563EB". A null hex and an eight-character hex both yield gray. The last case checks that the length rule survived the move into the helper.

@@ -4,7 +4,8 @@
  * one with empty tiles, and replaces the tiles whose key resolves through Tile against the
  * caller's active products, their variants and the open-price set. Nothing here reads the database
  * or keeps state between calls, so the caller passes the catalog maps in each time. ColorFor maps
- * a key's chosen colour to the hex string its tile is painted with.
+ * a key's chosen colour to the hex string its tile is painted with, falling back to gray when a
+ * custom hex is not a well-formed six-digit colour.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,11 @@
             ["pink"] = "#DB2777",
         };
 
-        /// <summary>The colour to paint a key in: a known palette name, or the custom hex if that is all there is.</summary>
+        /// <summary>
+        /// The colour to paint a key in: a known palette name, or the custom hex if that is all there is. A custom hex
+        /// is only used when it is a '#' followed by exactly six hex digits; anything else paints gray, so a mistyped
+        /// value never reaches the tile as a colour the screen cannot draw.
+        /// </summary>
         public static string ColorFor(string name, string? hex)
         {
             // The palette ignores case, so "Blue" and "BLUE" both find the blue entry; a null name
@@ -89,8 +94,33 @@
             {
                 return known;
             }
-            // A name we do not recognise still paints sensibly if it carries a hex.
-            return hex is { Length: 7 } && hex[0] == '#' ? hex! : Palette["gray"];
+            // A name we do not recognise still paints sensibly if it carries a well-formed hex; the
+            // hex is returned exactly as stored, in whatever case it was written.
+            return IsHexColor(hex) ? hex! : Palette["gray"];
+        }
+
+        /// <summary>
+        /// True when the text is a '#' followed by six hex digits in either case, such as "#2563EB" or "#0d9488".
+        /// Checking only the length and the leading '#' would let a value like "#12G4ZZ" through.
+        /// </summary>
+        private static bool IsHexColor(string? hex)
+        {
+            if (hex is not { Length: 7 } || hex[0] != '#')
+            {
+                return false;
+            }
+            for (var i = 1; i < hex.Length; i++)
+            {
+                var c = hex[i];
+                var isDigit = c >= '0' && c <= '9';
+                var isLower = c >= 'a' && c <= 'f';
+                var isUpper = c >= 'A' && c <= 'F';
+                if (!isDigit && !isLower && !isUpper)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -246,8 +276,9 @@
             }
 
             var label = string.IsNullOrWhiteSpace(key.Label) ? product.Name : key.Label!;
-            // A filled tile always has a white foreground; its background comes from ColorFor, and
-            // a blank or whitespace label falls back to the product name.
+            // A filled tile always has a white foreground; its background comes from ColorFor, which
+            // paints gray when the custom hex is malformed, and a blank or whitespace label falls
+            // back to the product name.
             return new QuickKeyTile(key.Slot, label, priceText, ColorFor(key.Color, key.ColorHex), "#FFFFFF", product, variant, picksVariant);
         }
     }
